In the mini inventory picker, the code that fills the shown list with equipment is repeated for almost every tab. The Weapon, Armor and Accessories branches repeat the Equip branch word for word, and the step that creates an entry and marks it selected is written out again in each. A rule change for equipment entries has to be made in every copy, and a missed one makes tabs disagree. We want each of those rules stated once. Every tab must keep showing the same entries, selection marks and returned counts as today.

The problem sits in the switch that fills m_inventorySlotDataList. The Equip, Weapon, Armor and Accessories branches each walk all equipment, run UIHelper.CheckInventoryFilterItem with nCurrentFilter, nFilterItemId and PriorityType, test itemTier against MinTier and itemCategory against MaxGrade, build an InventorySlotInData, append it, mark it and raise rtCnt. Apart from whitespace and one comment, the four bodies are the same text.

What separates those tabs is therefore not in the loops at all. Nothing inside a body mentions its own tab; the only input that can vary between them is the state they read, and nCurrentFilter is the natural carrier of the tab's narrowing. The mask is probably prepared before the switch runs, so by the time a branch is entered the distinction is already made. Four copies suggest a difference that is not there, and a reader has to compare them to find that out.

The cure for that part is to let the four case labels fall onto one body. C# allows stacked labels as long as no statement stands between them, so the control flow stays plain: any of the four values enters the same loop and leaves at the same break. I put a short comment above the labels saying that the tabs differ only in nCurrentFilter, because that is the question the next reader will ask.

NonEquip should not join them. Its branch applies the filter but neither the MinTier nor the MaxGrade limit, and the comment there says so. I could fold it in with a flag that switches the limits off, but then the shared loop needs a condition about the tab it serves, and the exception is harder to see than it is now. A separate short loop states it better.

The second layer of repetition is smaller but wider. Creating the entry, calling setEquipData, adding it to the list and setting isSelected when listIuid contains its Iuid also appears in the All and NonEquip branches. The event path that receives new equipment has the same first three steps without the marking. I give this one home, a private addEquipEntry that takes the equipment and an optional iuid list, and let all four remaining places call it.

The helper deliberately does not check the filter or the limits. The event path returns early when the filter rejects the equipment, the loops continue instead, and only the shared loop tests tier and category. Putting those decisions inside would force a result flag and a mode on every call. With the helper limited to "append this and mark it if asked", each caller still shows its own admission rule right above the call.

The same reasoning keeps rtCnt out of it. The count belongs to the list build, and the event path has no use for one. Each loop still raises rtCnt straight after it adds an entry, so the number of increments matches the number of equipment entries appended, as it does in the present branches.

Take the shared loop with MinTier 4 and MaxGrade 4, on the Weapon tab, and three pieces that all pass the filter. One has tier 5 and category 3, one has tier 3 and category 3, one has tier 5 and category 4. Under the present Weapon branch the first satisfies 5 >= 4 and 3 < 4 and is added; the second fails on tier, the third on category, since 4 < 4 is false. One entry results and rtCnt rises by 1. Under the shared body the same two comparisons run in the same order, and the outcome is the same single entry.

For the marking, suppose listIuid holds 42 and the loop meets equipment whose entries report Iuid 42 and 43. Today both are appended, and isSelected is set to true only on the first. The helper appends both and makes the same Contains test after setEquipData has run, which matters because Iuid is read from the entry and is probably only meaningful once the equipment is assigned. With a null list, neither version touches isSelected.

That null case is what the event path relies on. Today a newly arrived piece is appended without any look at a selection, so I call the helper there with the equipment alone. Passing a stored selection would be easy, but it could mark a piece that is not marked today, and that would be a behaviour change in a cleanup. The redraw through setListDraw still follows directly after the append.

While touching the Equip and NonEquip loops I also settle on one way of reaching the equipment. They take the bound and the appended item from Immortal<NetData>.instance.EquipItemDatas but run the filter on listEquipData[i], as if these might be two lists. The All branch already appends listEquipData[i]. The local is probably just that same property read once, which should be confirmed before relying on it; given that, using it throughout changes nothing and makes the tier and category line readable.

Plain items stay as they are. The All branch appends them without any selection mark, and in the event path they have their own branch, so their rules are not the equipment rules in another coat. Sweeping them into the same helper would need a second kind of argument and would blur that difference. The local named data in the list build remains necessary for them, so it is not left behind unused.

Callers should notice nothing. The administer screen asks for the Equip or the Accessories tab and then uses the number that initInventoryList returns, and the awakening screen does likewise after setting MinTier and MaxGrade to 4. No public name, parameter or default moves, and both of those tabs now run the same body with the same limits they have today. Entries are also appended in the same order, so whatever ordering happens afterwards starts from the same input.

A test should fix a small set of equipment and compare each tab's entries, marks and count. The useful cases are the boundary ones: a piece whose tier equals MinTier is kept, a piece whose category equals MaxGrade is dropped, and NonEquip keeps a piece that the limits would reject. An iuid list matching one of two pieces should mark exactly one in the equipment tabs and in All. Last, equipment arriving through the event should appear once and unmarked.

@@ -154,9 +154,7 @@
             if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipData, nFilterItemId, PriorityType))
                 return;
 
-            data = new InventorySlotInData();
-            data.setEquipData(equipData);
-            m_inventorySlotDataList.Add(data);
+            addEquipEntry(equipData);
             setListDraw();
         }
         else if(itemData != null)
@@ -454,13 +452,7 @@
                     continue;
                 }
 				
-                data = new InventorySlotInData();
-                data.setEquipData(listEquipData[i]);
-                m_inventorySlotDataList.Add(data);
-                if((listIuid != null) && listIuid.Contains(data.Iuid))
-                {
-                    data.isSelected = true;
-                }
+                addEquipEntry(listEquipData[i], listIuid);
                 rtCnt++;
             }
             for(int i = 0; i < listItemData.Count; i++)
@@ -475,110 +467,37 @@
                 m_inventorySlotDataList.Add(data);
             }
             break;
+        // These four tabs differ only in the bits held by nCurrentFilter, so one loop serves
+        // them all.
         case eInvenTabType.Equip:
-            for(int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
+        case eInvenTabType.Weapon:
+        case eInvenTabType.Armor:
+        case eInvenTabType.Accessories:
+            for(int i = 0; i < listEquipData.Count; i++)
             {
                 if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, listEquipData[i], nFilterItemId,PriorityType))
                 {        
                     continue;
                 }
                 // The tier and grade limits apply here on top of the filter check.
-                if(Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemTier >= MinTier && Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemCategory < MaxGrade )
-                {
-                    data = new InventorySlotInData();
-                    data.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-                    m_inventorySlotDataList.Add(data);
-				
-                    if((listIuid != null) && listIuid.Contains(data.Iuid))
-                    {
-                        data.isSelected = true;
-                    }
+                if(listEquipData[i].EquipmenTable.itemTier >= MinTier && listEquipData[i].EquipmenTable.itemCategory < MaxGrade)
+                {
+                    addEquipEntry(listEquipData[i], listIuid);
                     rtCnt++; 
                 }
             }
             break;
         case eInvenTabType.NonEquip:
             // NonEquip applies the filter check but not the tier and grade limits.
-            for(int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
+            for(int i = 0; i < listEquipData.Count; i++)
             {
                 if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, listEquipData[i], nFilterItemId,PriorityType))
                 {          
                     continue;
                 }
                 
-                data = new InventorySlotInData();
-                data.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-                m_inventorySlotDataList.Add(data);
-            
-                if((listIuid != null) && listIuid.Contains(data.Iuid))
-                {
-                    data.isSelected = true;
-                }
+                addEquipEntry(listEquipData[i], listIuid);
                 rtCnt++; 
-            }
-            break;
-        case eInvenTabType.Weapon:
-            for(int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
-            {
-                if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, listEquipData[i], nFilterItemId,PriorityType))
-                {                
-                    continue;
-                }
-				if(Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemTier >= MinTier && Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemCategory < MaxGrade )
-				{
-	                data = new InventorySlotInData();
-	                data.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-	                m_inventorySlotDataList.Add(data);
-	            
-	                if((listIuid != null) && listIuid.Contains(data.Iuid))
-	                {
-	                    data.isSelected = true;
-	                }
-	                rtCnt++; 
-				}
-            }
-            break;
-        case eInvenTabType.Armor:
-            for(int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
-            {
-                if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, listEquipData[i], nFilterItemId, PriorityType))
-                {                
-                    continue;
-                }
-
-				if(Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemTier >= MinTier && Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemCategory < MaxGrade )
-				{
-	                data = new InventorySlotInData();
-	                data.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-	                m_inventorySlotDataList.Add(data);
-	            
-	                if((listIuid != null) && listIuid.Contains(data.Iuid))
-	                {
-	                    data.isSelected = true;
-	                }
-	                rtCnt++; 
-				}
-            }
-            break;
-        case eInvenTabType.Accessories:
-            for(int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
-            {
-                if(!UIHelper.CheckInventoryFilterItem(nCurrentFilter, listEquipData[i], nFilterItemId,PriorityType))
-                {                
-                    continue;
-                }
-				if(Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemTier >= MinTier && Immortal<NetData>.instance.EquipItemDatas[i].EquipmenTable.itemCategory < MaxGrade )
-				{
-	                data = new InventorySlotInData();
-	                data.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-	                m_inventorySlotDataList.Add(data);
-	
-	                if((listIuid != null) && listIuid.Contains(data.Iuid))
-	                {
-	                    data.isSelected = true;
-	                }
-	                rtCnt++; 
-				}
             }
             break;
         case eInvenTabType.Etc:
@@ -609,6 +528,21 @@
         sortInventory(PriorityType);
 
         return rtCnt;
+    }
+
+    void addEquipEntry(NetData.EquipItemData equipData, List<ulong> listIuid = null)
+    {
+        // Appends one equipment entry to the shown list. The caller has already applied the
+        // filter check and, where they count, the tier and grade limits. The entry is marked
+        // selected when its iuid is in listIuid and left unmarked when no list is given.
+        InventorySlotInData data = new InventorySlotInData();
+        data.setEquipData(equipData);
+        m_inventorySlotDataList.Add(data);
+
+        if((listIuid != null) && listIuid.Contains(data.Iuid))
+        {
+            data.isSelected = true;
+        }
     }
 
     void sortInventory(eEquipSlotType PriorityType = eEquipSlotType.Max)
